On the profile settings screen, the first-name and last-name labels turn blue once a typed name differs from the stored one, but never return to normal. Typing the old name back leaves the label blue. A red "*" outlives the empty name that caused it, and clearing a name shows no warning while typing. There is also no way to take back a mistyped name.

The labels should always match what is in the fields, including after saving or loading a profile. While a name is changed but unsaved, the user should be able to restore both stored names in one tap.

The two name handlers only know one transition. When the incoming text is non-empty and differs from the stored name, the label becomes blue and its text is reset to the plain caption. In every other case the handler does nothing to the label, so the colour reflects the last interesting event instead of what the field holds now. CheckInputValid has the mirror-image gap: it paints an empty name red and adds " *", but has no branch for a name that is filled in.

Take a stored first name of "Anna". Typing "Anne" gives CompareTo a non-zero result and the label goes blue, which is right. Typing "Anna" again makes the comparison return 0, the inner block is skipped, and the label stays blue although nothing differs any more. Clearing the field fails the IsNullOrEmpty condition, so the label also stays blue, even though an empty name is exactly what CheckInputValid would mark in red.

The same hole shows up when the displayed profile changes. If the first user has an empty first name, CheckInputValid leaves "Firstname *" in red. If the next user is called "Piet", the handler compares "Piet" with "Piet", finds no difference and leaves the red marker alone, and CheckInputValid skips it because the name is not empty. A perfectly good name then carries a warning that belongs to someone else.

The missing way back is the other half of the need. Blue tells the user that something is pending, yet the only remedy is to remember and retype the old name. The stored values are still in _User.Firstname and _User.Name until Save writes over them, so everything needed to restore them is already at hand and no extra copy of the original has to be kept.

I want one function that derives a label from the typed text and the stored text, with three outcomes: red with " *" for empty, blue for different, and the ordinary desktop text colour for equal. ShowNameState does that and returns whether the two differ. Both handlers and CheckInputValid go through it, so the rules cannot drift apart again. Patching an else branch into each handler would fix the retyping case but leave the same decision written out in several places.

With the new lines, "Anna" to "Anne" is still blue, back to "Anna" gives DESKTOP_TEXT_COLOR and the plain caption, and an empty field turns red with " *" at once. For the "Piet" case the equal comparison now restores the normal colour and caption. The red marker appearing during typing is a visible difference, and I think it is the right one, because a blank name is a problem the moment it exists.

For the way back I add a button, mUndoNamesBtn, that is visible only while at least one name differs. Its caption is Strings.CANCEL, since a new caption would need a resource string defined elsewhere and this one already exists. It goes last in the profile panel, below the password button, so that its appearing during typing does not push the fields or that button to another position under the user's finger.

The command assigns FirstName and LastName from _User and then calls CheckInputValid. I considered calling Update instead, but that refreshes the whole profile view, including the photo view, which is far more than two names require. The explicit CheckInputValid call matters because a setter that receives the text it already holds may well not raise a change event, and the labels must be right either way.

Visibility depends on both names, while each handler only receives its own text. I could read the other entry's value from inside a handler, but whether ValueText is already up to date when the callback runs would still have to be checked in the control. Keeping mFirstNameChanged and mLastNameChanged avoids the question: each handler records the answer for the text it is given, and UpdateUndoNamesBtn shows the button when either flag is set. CheckInputValid recomputes both, so a flag left over from a previous profile does not survive a load.

Null needs care. The present handlers skip a null pText through IsNullOrEmpty, and a profile without a stored name may hold null. ShowNameState treats null as an empty string on both sides, so a null stored name against an empty field counts as unchanged: the label is red because the name is missing, but the button stays hidden because there is nothing to restore. If the user then types "Jan", the label is blue and the button appears; tapping it empties the field again and the red marker returns.

Save has to take part as well. It copies LastName into _User.Name when they differ, and from then on the typed name is the stored name. Nothing in the controls changes at that moment, so no handler would run, and the label would stay blue with a button that restores what is already there. Calling CheckInputValid right after the names are copied settles both, and it does not touch the save flag, so what Save reports to its caller is unaffected.

CheckInputValid still returns true only when both names are filled in. Its marking part now requires _User as well, because it compares against the stored values. The undo command checks _User itself, and the call at the end of Update sits after lines that already read _User, so that costs nothing there. The comment at that call speaks only of marking empty names in red and has to describe the fuller job.

I leave the date of birth alone. It and the gender are display-only according to the comment on the fields, so the user has no pending change there to take back, and the button restores names only. The program also creates this view with just the page as its argument, and a test reads its private _UserLoginBtnPressed field by name; neither the constructor signature nor that field is affected.

A test should start with a stored "Anna", set "Anne" and expect a blue label and a visible button, then set "Anna" and expect the normal colour and a hidden button. It should clear the field and expect the red " *", then run the undo command and expect "Anna" back with a plain label. Two further cases are worth pinning: replacing a user with an empty name by one with a filled name, and calling Save with a changed name, after which it returns true, the label is normal and the button is gone.

@@ -28,6 +28,17 @@
 		/// </summary>
 		private RxLabelEntry mEntryFirstName = null;
 		private RxLabelEntry mEntryLastName = null;
+		/// <summary>
+		/// Puts the stored names back into the name fields; only visible while one of them differs
+		/// from _User.
+		/// </summary>
+		private Button mUndoNamesBtn = null;
+		/// <summary>
+		/// Whether the text in each name field differs from the stored name; kept up to date by the
+		/// change handlers and CheckInputValid.
+		/// </summary>
+		private bool mFirstNameChanged = false;
+		private bool mLastNameChanged = false;
 		private RxLabelDatePicker mEntryDayOfBirth = null;
 		private RxLabelPicker mGenderSwitch = null;
 		private RxOptionContentView _MijnProfiel = null;
@@ -331,6 +342,34 @@
 					ScreensaverPage.Unblock();
 				})
 			};
+			mUndoNamesBtn = new Button
+			{
+				TranslationY = ModelSettings.ScaleY(4),
+				BackgroundColor = RxColors.MENUBUTTON1_BKG_COLOR,
+				Text = Strings.CANCEL,
+				TextColor = RxColors.MENUBUTTON1_TEXT_COLOR,
+				FontFamily = "DIN-Medium",
+				FontSize = RxFonts.FontsizeM,
+				BorderWidth = 0.0,
+				BorderRadius = (int)RxFonts.LabelSizeL / 2,
+				WidthRequest = ModelSettings.ScaleUniform(170),
+				HeightRequest = RxFonts.LabelSizeL,
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false,
+				Command = new Command((o) =>
+				{
+					ScreensaverPage.Touch();
+					if (_User != null)
+					{
+						FirstName = _User.Firstname;
+						LastName = _User.Name;
+						// The labels and this button are refreshed here as well, in case a field
+						// already held the stored name and raised no change event.
+						CheckInputValid();
+					}
+				})
+			};
 			mEntryFirstName = new RxLabelEntry()
 			{
 				Text = Strings.Firstname,
@@ -535,7 +574,9 @@
 						mEntryLastName,
 						mEntryDayOfBirth,
 						mGenderSwitch,
-						mChangePasswordBtn
+						mChangePasswordBtn,
+						// Last, so that showing it does not move the controls above.
+						mUndoNamesBtn
 					}
 				}
 			};
@@ -704,28 +745,55 @@
 		private void OnFirstNameChangedEvent(String pText)
 		{
 			ScreensaverPage.Touch();
-			// A non-empty name that differs from the stored one turns the label blue and resets
-			// its text, which removes the " *" marker added by CheckInputValid; matching or empty
-			// text leaves the label as it is.
-			if (mEntryFirstName != null && _User != null && !String.IsNullOrEmpty(pText))
-			{
-				if (pText.CompareTo(_User.Firstname) != 0)
-				{
-					mEntryFirstName.TextColor = Color.Blue;
-					mEntryFirstName.Text = Strings.Firstname;
-				}
+			// The label follows the text on every change, so typing the stored name back also
+			// takes away the blue colour or the " *" marker.
+			if (mEntryFirstName != null && _User != null)
+			{
+				mFirstNameChanged = ShowNameState(mEntryFirstName, Strings.Firstname, pText, _User.Firstname);
+				UpdateUndoNamesBtn();
 			}
 		}
 		private void OnLastNameChangedEvent(String pText)
 		{
 			ScreensaverPage.Touch();
-			if (mEntryLastName != null && _User != null && !String.IsNullOrEmpty(pText))
-			{
-				if (pText.CompareTo(_User.Name) != 0)
-				{
-					mEntryLastName.TextColor = Color.Blue;
-					mEntryLastName.Text = Strings.Lastname;
-				}
+			if (mEntryLastName != null && _User != null)
+			{
+				mLastNameChanged = ShowNameState(mEntryLastName, Strings.Lastname, pText, _User.Name);
+				UpdateUndoNamesBtn();
+			}
+		}
+		/// <summary>
+		/// Gives the label of a name field the look that fits its text: red with " *" when empty,
+		/// blue when it differs from the stored name, the normal colour otherwise. Returns whether
+		/// the text differs from the stored name; null counts as empty on both sides.
+		/// </summary>
+		private bool ShowNameState(RxLabelEntry pEntry, String pLabel, String pText, String pStored)
+		{
+			bool lChanged = (pText ?? String.Empty).CompareTo(pStored ?? String.Empty) != 0;
+			if (String.IsNullOrEmpty(pText))
+			{
+				pEntry.TextColor = Color.Red;
+				pEntry.Text = pLabel + " *";
+			}
+			else
+			{
+				if (lChanged)
+				{
+					pEntry.TextColor = Color.Blue;
+				}
+				else
+				{
+					pEntry.TextColor = RxColors.DESKTOP_TEXT_COLOR;
+				}
+				pEntry.Text = pLabel;
+			}
+			return lChanged;
+		}
+		private void UpdateUndoNamesBtn()
+		{
+			if (mUndoNamesBtn != null)
+			{
+				mUndoNamesBtn.IsVisible = mFirstNameChanged || mLastNameChanged;
 			}
 		}
 		private void OnDementiaCodeChangedEvent(String pText)
@@ -750,31 +818,21 @@
 			ScreensaverPage.Touch();
 		}
 		/// <summary>
-		/// Both fields are checked so that both get the red " *" marker when empty; the result is
-		/// false if either is empty.
+		/// Refreshes the labels of both name fields and the undo button against _User; the result
+		/// is false if either name is empty.
 		/// </summary>
 		private bool CheckInputValid()
 		{
-			bool lValid = true;
-			if (String.IsNullOrEmpty(FirstName))
-			{
-				if (mEntryFirstName != null)
-				{
-					mEntryFirstName.TextColor = Color.Red;
-					mEntryFirstName.Text = Strings.Firstname + " *";
-				}
-				lValid = false;
-			}
-			if (String.IsNullOrEmpty(LastName))
-			{
-				if (mEntryLastName != null)
-				{
-					mEntryLastName.TextColor = Color.Red;
-					mEntryLastName.Text = Strings.Lastname + " *";
-				}
-				lValid = false;
-			}
-			return lValid;
+			if (mEntryFirstName != null && _User != null)
+			{
+				mFirstNameChanged = ShowNameState(mEntryFirstName, Strings.Firstname, FirstName, _User.Firstname);
+			}
+			if (mEntryLastName != null && _User != null)
+			{
+				mLastNameChanged = ShowNameState(mEntryLastName, Strings.Lastname, LastName, _User.Name);
+			}
+			UpdateUndoNamesBtn();
+			return !String.IsNullOrEmpty(FirstName) && !String.IsNullOrEmpty(LastName);
 		}
 
 		/// <summary>
@@ -895,7 +953,8 @@
 					Gender = _User.Gender;
 					mProfielView.User = _User;
 					mProfielView.Update();
-					// Marks empty names in red right away; the result is not used here.
+					// Marks empty names in red right away and clears markers left by a previous
+					// user or edit; the result is not used here.
 					CheckInputValid();
 				}
 			}
@@ -938,6 +997,8 @@
 				_User.Name = LastName;
 				save = true;
 			}
+			// The typed names are the stored names from here on, so they no longer show as changed.
+			CheckInputValid();
 			if (Birthday.CompareTo(_User.Birthday) != 0)
 			{
 				_User.Birthday = Birthday;
